When a failed REST response wraps its error in an outer object, under an error field or under a value field with no type beside it, the caller gets the wrong picture. The name comes from the status code although the body states a better one, and the messages come out empty although the server sent some. Such wrapped errors should be read like unwrapped ones: same name, same fields, same messages. Fields beside the wrapped error should stay available unless it has one of that name; the wrapper field itself goes. Bodies that name their error or carry messages at the top level must give what they give today.

GetError turns a failed response into an ErrorValue in three steps. It converts the body to a StructValue if it can, it works out a name, and it copies the fields of the body onto the error. The name comes from the body only when the top level of that body says it, through a type/value pair or an error_type field. Otherwise the lookup in statusToError decides, with "error" for a code that the table does not have.

The weakness is that the search for a name and the search for messages both stop at the top level. The only nesting the code understands is the pair, where a string type stands next to a structure value. A body that holds its error one level down, under error or under a bare value, looks to this code like a structure with one uninteresting field.

Two things go wrong then, and the second hurts more. The name falls back to the status code, which is coarser than what the body says and can contradict it. And because the copied fields include no messages at the top, the check at the end of GetError puts an empty ListValue there. The text from the server is still in the error value, but buried inside the wrapper field, where anything that reads messages does not look.

Take status 504 with the body {"error": {"error_type": "RESOURCE_BUSY", "messages": [m]}, "request_id": "r1"}. Under the present lines neither body check matches, so the name is StdErrorPrefix followed by timed_out. The fields are error and request_id, plus messages as an empty list. With the new lines the name is StdErrorPrefix followed by resource_busy, and the fields are error_type, messages holding m, and request_id.

A second input shows the case without a name: status 504 with {"value": {"messages": [m]}}. Today that gives timed_out, a value field and empty messages. Afterwards the name is still timed_out, since nothing in the body offers another, but messages holds m and the value field is gone. I want this case covered, because the messages are worth rescuing even when the wrapper adds nothing to the name.

I split the method along the questions it answers. ReadNamedError keeps the two existing checks and returns null when the body names nothing. ReadEnvelopedError looks one level down. CreateError with the status name is the last resort. GetError chains the three, so the precedence can be read in one expression, and the check for missing messages runs once, after whichever reader has answered.

The order matters for compatibility. A top-level type/value pair or error_type wins before any wrapper is considered, so a body that names its error and also happens to have an error or value field keeps its present result. The pair keeps its present treatment of neighbours too: only the fields of value are taken. I do not extend the rule about neighbouring fields to it, because that would alter errors that are read correctly now.

A nested structure should not count as an error merely because its field is called error or value. I accept it only if it names an error by the same rules as a top-level body, or if it carries messages as a ListValue. Something like {"value": {"count": 3}} meets neither condition, so it stays as it is today: the status code names it, and value remains an ordinary field.

There is one trap in the messages rule. A body such as {"messages": [a], "value": {"messages": [b]}} gives a today, and reading the wrapper would replace it with b. So ReadEnvelopedError steps aside whenever the outer body has a messages list of its own. That body already speaks at the top level, and taking something away from it would be a regression rather than an improvement.

The fields beside the wrapper need a decision as well. For a type/value pair they are dropped, but for the bodies I am changing they reach the error today, and a request identifier is just what someone wants while tracing a failure. I therefore copy them after the inner fields, skipping the wrapper field and any name the inner error already has. On a clash the inner value wins, since it describes the error itself; that is a visible difference for such a body.

I considered following wrappers to any depth by recursion. It would be little more code, but it would let the shape of a server's answer decide how deep the call goes, and it would make it harder to say which of several nested errors is meant. One level covers the gap that the code itself suggests, namely the value wrapper that is understood with a type and ignored without one. A pair inside an error wrapper still works, because the inner structure goes through ReadNamedError.

Changing the status table instead would not help, since no table can recover a name or a text that only the body holds. Teaching each response parser about wrappers would be worse. The cloud services, the HCX service and the CIS connection all build their parsers around a StatusCodeErrorConverter, so this class is the one place where they share the reading of an error. Its constructor and the signature of GetError stay as they are, and those callers need no change.

What I still have to check is whether any code reads the error or value field off the resulting ErrorValue in order to dig out the text by itself. Such code would no longer find the wrapper once its content has been lifted out. It is probably rare, as the bindings most likely work from the error's name and its messages, but a search for those two field names is cheap. An empty error_type string still yields the bare prefix as a name, as it does now; that is a separate question and I leave it alone.

The tests in ErrorMappingTests already feed a status and a body to the converter, so the new cases fit there. They should pin both wrapper names with an error_type inside, a type/value pair inside error, messages without a name, and a neighbouring field that survives. As important are the cases that must not move: a nested structure that is no error, a top-level error_type next to an error field, top-level messages next to a wrapper, and a body that is not JSON, which still gets its name from the status code and an empty messages list.

@@ -95,6 +95,9 @@
    /// Reads the error of a failed REST response. The error's name comes from the body when it
    /// names one (an error_type field, or a type/value pair) and else from the status code; the
    /// body's fields become the error's fields.
+   /// A body may also wrap its error in an envelope, a structure under an error field or under a
+   /// value field without a type. The wrapped error is then read like an unwrapped one, and the
+   /// fields beside it are kept where it has none of the same name.
    /// </summary>
    public class StatusCodeErrorConverter : ErrorConverter
    {
@@ -113,6 +116,11 @@
          { 504, "timed_out" },
       };
 
+      /// <summary>
+      /// The fields under which a body may wrap its error, in the order they are tried.
+      /// </summary>
+      private static readonly string[] envelopeFields = { "error", "value" };
+
       private readonly BodyConverter bodyConverter;
 
       public StatusCodeErrorConverter(BodyConverter bodyConverter)
@@ -120,6 +128,10 @@
          this.bodyConverter = bodyConverter;
       }
 
+      /// <summary>
+      /// The error of the response, never null: the one the body names, else the one it wraps,
+      /// else the one of the status code. It always has a messages field.
+      /// </summary>
       public ErrorValue GetError(HttpResponse response)
       {
          StructValue body = null;
@@ -132,6 +144,23 @@
             // A body that is not JSON carries no error fields; the status code still names it.
          }
 
+         string statusName = GetStatusErrorName(response.GetStatusCode());
+         ErrorValue errorValue = ReadNamedError(body)
+            ?? ReadEnvelopedError(body, statusName)
+            ?? CreateError(statusName, body);
+         if (!errorValue.HasField("messages"))
+         {
+            errorValue.SetField("messages", new ListValue());
+         }
+         return errorValue;
+      }
+
+      /// <summary>
+      /// The error that the structure names itself, by a type/value pair or an error_type field.
+      /// Null when it names none.
+      /// </summary>
+      private static ErrorValue ReadNamedError(StructValue body)
+      {
          string name = null;
          if (body != null && body.GetOptionalFieldValue("type") is StringValue && body.GetOptionalFieldValue("value") is StructValue)
          {
@@ -142,12 +171,23 @@
          {
             name = StdErrorPrefix + ((StringValue)body.GetFieldValue("error_type")).Value.ToLowerInvariant();
          }
-         if (name == null)
-         {
-            string error;
-            name = StdErrorPrefix + (statusToError.TryGetValue(response.GetStatusCode(), out error) ? error : "error");
-         }
-
+         return name == null ? null : CreateError(name, body);
+      }
+
+      /// <summary>
+      /// The name of the standard error for a status code.
+      /// </summary>
+      private static string GetStatusErrorName(int statusCode)
+      {
+         string error;
+         return StdErrorPrefix + (statusToError.TryGetValue(statusCode, out error) ? error : "error");
+      }
+
+      /// <summary>
+      /// An error with the fields of the structure, or with no fields when that is null.
+      /// </summary>
+      private static ErrorValue CreateError(string name, StructValue body)
+      {
          ErrorValue errorValue = new ErrorValue(name);
          if (body != null)
          {
@@ -156,11 +196,53 @@
                errorValue.SetField(field.Key, field.Value);
             }
          }
-         if (!errorValue.HasField("messages"))
-         {
-            errorValue.SetField("messages", new ListValue());
-         }
          return errorValue;
+      }
+
+      /// <summary>
+      /// The error that the body wraps in an envelope. A nested structure counts as an error when
+      /// it names one or carries messages; without a name it gets the one of the status code.
+      /// Null when there is no such structure, or when the body has messages of its own.
+      /// </summary>
+      private static ErrorValue ReadEnvelopedError(StructValue body, string statusName)
+      {
+         if (body == null || body.GetOptionalFieldValue("messages") is ListValue)
+         {
+            return null;
+         }
+         foreach (string envelope in envelopeFields)
+         {
+            StructValue inner = body.GetOptionalFieldValue(envelope) as StructValue;
+            if (inner == null)
+            {
+               continue;
+            }
+            ErrorValue errorValue = ReadNamedError(inner);
+            if (errorValue == null && inner.GetOptionalFieldValue("messages") is ListValue)
+            {
+               errorValue = CreateError(statusName, inner);
+            }
+            if (errorValue != null)
+            {
+               AddFieldsBeside(envelope, body, errorValue);
+               return errorValue;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Adds the body's fields other than the envelope; the error's own fields win.
+      /// </summary>
+      private static void AddFieldsBeside(string envelope, StructValue body, ErrorValue errorValue)
+      {
+         foreach (var field in body.GetFields())
+         {
+            if (field.Key != envelope && !errorValue.HasField(field.Key))
+            {
+               errorValue.SetField(field.Key, field.Value);
+            }
+         }
       }
    }
 
